The listing minimum recommended price column can show a price that belongs to another customer. Once a product has been looked up for one monitoring answer, the same column instance returns that figure for every later answer, even when the customer or the sales team differs. An unlisted product likewise stays empty for customers who do list it. The column should give each answer the minimum price, or the empty value, that applies to that answer, while still resolving a product only once per answer. Otherwise comparisons across customers are silently wrong.

The column works out a price from two inputs, the product and the monitoring answer, but remembers it under only one of them. GetValue checks _values for product.ProductInternalId, and if the id is there it returns the stored figure without looking at the answer at all. The header comment even states this: each product id is resolved once and served from the instance's cache, whatever answer is passed later. That is harmless only while an instance sees a single answer, and nothing in the class enforces that. The factory creates the column from a monitoring id and a row id, so no answer is bound at construction either.

Take product 17 and two answers, where the first customer's listing has a minimum of 3.50 and the second customer's has 4.20. Today the first call stores 3.50 under 17, and the second call finds 17 and returns 3.50 again. With results kept per answer, the second call finds nothing stored for its own answer, builds the listing data for its own customer and returns 4.20. Asking again for the first answer still gives 3.50. The order of the calls no longer decides the result.

The null case goes wrong in the same way and is harder to notice. If product 17 is not listed at the first customer, null is stored under 17, and the second customer then gets null instead of 4.20. Null is still a legitimate result worth remembering, so I keep the ContainsKey test rather than treating null as "not resolved yet". The difference is only that a remembered null now speaks for one answer and not for all of them.

The choice that matters is the key. A pair of product id and CustomerInternalId is tempting, but the listing check also depends on the sales team from the answer's monitoring definition, and ProductListingData receives the answer itself. Two answers for the same customer could therefore probably yield different minima, and a customer key would keep part of the fault. Every input apart from the product comes from the answer, so the answer is the smallest key that covers them all, without my having to guess which of its properties count.

For the outer level I use ConditionalWeakTable from the standard library, with an inner dictionary by product id. It compares keys by reference, so the result does not rest on how the answer type defines equality, and it does not keep an answer alive merely because a column once priced a product for it. GetOrCreateValue also supplies the empty inner dictionary on first use. A plain dictionary with the answer as key would work too, but it would hold every answer for as long as the column lives.

I also read MonitoringAnswer from the proxy once and use that one object for the lookup, the listing check and the price. This ties the stored figure to exactly the answer it was computed from. The cost is that if the proxy hands out a fresh answer object on each access, nothing would ever be reused; values would stay right but the work would repeat, so that still has to be checked. One small difference remains at the edge: a proxy whose answer is null now fails with an ArgumentNullException, where today an already remembered product would still return its figure. Such a figure would belong to some other answer, so I accept that.

The constructor keeps its parameters, and GetValue keeps its signature, so the factory call is unaffected. The header comment has to change, because its last sentence describes the behaviour being removed. A test should use one column instance with one product and two answers at different customers, and pin down both prices, then repeat the first answer. A second case should start with a customer where the product is unlisted and expect null there, followed by the real minimum for the customer that lists it.

@@ -2,10 +2,12 @@
  * Delivers the lower recommended price from a product's listing data at the answering customer,
  * together with its SQL sort fragment. The product is first checked for a listing at that customer
  * under the monitoring definition's sales team. Only then is ProductListingData built, and its
- * minimum price, or null, becomes the result. Each product id is resolved once and then served
- * from this instance's cache, whatever answer is passed later.
+ * minimum price, or null, becomes the result. Results are kept per monitoring answer: within one
+ * answer each product id is resolved once, and another answer gets its own lookup, because its
+ * customer and sales team may differ.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ixritec.BusinessLayer.Products;
 using Ixritec.BusinessLayer.SalesTeams;
 
@@ -13,7 +15,12 @@
 {
     internal class ListingMinRPriceStaticColumn : DecimalStaticColumn
     {
-        private readonly Dictionary<int, decimal?> _values;
+        /// <summary>
+        /// Resolved minima by product id, held separately for each monitoring answer. Answers are
+        /// compared by reference and are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<int, decimal?>> _valuesByAnswer;
+
         /// <summary>
         /// Missing minima are given sort key 1 and present ones 0, so an ascending sort lists 3, 6
         /// before any null RecommendedPriceMin row.
@@ -25,7 +32,7 @@
         internal ListingMinRPriceStaticColumn(int monitoringId, int monitoringRowId) : 
               base(monitoringId, monitoringRowId)
         {
-            _values = new Dictionary<int, decimal?>();
+            _valuesByAnswer = new ConditionalWeakTable<object, Dictionary<int, decimal?>>();
         }
 
         public override MonitoringStaticColumnType StaticColumnType => 
@@ -38,27 +45,31 @@
 
         internal override decimal? GetValue(Product product, HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
         {
-            if (!_values.ContainsKey(product.ProductInternalId))
+            // Read once, so that a price is always stored under the answer it was computed from.
+            var monitoringAnswer = historicalMonitoringAnswerStorageProxy.MonitoringAnswer;
+            Dictionary<int, decimal?> answerValues = _valuesByAnswer.GetOrCreateValue(monitoringAnswer);
+
+            if (!answerValues.ContainsKey(product.ProductInternalId))
             {
                 decimal? value = null;
                 if (product.CheckIfIsListedAtCustomer(
-                  historicalMonitoringAnswerStorageProxy.MonitoringAnswer.Customer,
-                  new[] { historicalMonitoringAnswerStorageProxy.MonitoringAnswer.MonitoringDefinition.SalesTeam }))
+                  monitoringAnswer.Customer,
+                  new[] { monitoringAnswer.MonitoringDefinition.SalesTeam }))
                 {
                     ProductListingData productListingData = new ProductListingData(
                       product.ProductInternalId,
-                      historicalMonitoringAnswerStorageProxy.MonitoringAnswer.Customer.CustomerInternalId,
-                      new SalesTeam[] { historicalMonitoringAnswerStorageProxy.MonitoringAnswer.MonitoringDefinition.SalesTeam },
-                      historicalMonitoringAnswerStorageProxy.MonitoringAnswer);
+                      monitoringAnswer.Customer.CustomerInternalId,
+                      new SalesTeam[] { monitoringAnswer.MonitoringDefinition.SalesTeam },
+                      monitoringAnswer);
                     if (productListingData.RecommendedPriceMin.HasValue)
                         value = productListingData.RecommendedPriceMin;
                 }
 
                 // Using Add is fine only because the ContainsKey check above ensures each id
-                // enters once.
-                _values.Add(product.ProductInternalId, value);
+                // enters once per answer.
+                answerValues.Add(product.ProductInternalId, value);
             }
-            return _values[product.ProductInternalId];
+            return answerValues[product.ProductInternalId];
         }
     }
 }
